The append-data settings view declares a PropertyChanged event but never raises it and does not implement the change-notification interface. The checkbox and combo box bindings therefore have no notification contract to use. WPF then falls back to slower per-property value-changed tracking that keeps each view alive after its dialog closes, and a value set from code never reaches an already-bound control. The view should announce real property changes through the standard interface, so that binding updates stay cheap and closed views can be collected. Existing callers must keep working unchanged.

The view is a plain UserControl whose nine settings properties are simple CLR properties backed by private fields. The checkboxes and the combo box bind two-way to them once the constructor assigns DataContext to the view itself. Each setter compares the incoming value with the field, returns early when they are equal, and otherwise stores it. The class declares a PropertyChanged event, but nothing raises it, and the class declaration lists only UserControl as its base, so the event belongs to no interface.

For a binding source like this, the WPF binding engine cannot use INotifyPropertyChanged, and the properties are not dependency properties. It falls back to the PropertyDescriptor route. It looks up a reflection-based descriptor for each bound property and registers a value-changed hook through it. That route is slower on every binding attach and every value push than the interface path, and it is also the well-known case where the type-descriptor machinery keeps a strong reference to the source object in a global table. Here there are nine bindings on one source, and the source is the whole view with its visual tree. So every time the startup configuration dialog builds a new view, probably each time the dialog opens, another view is kept alive indefinitely. This is the hot path I care about: the per-toggle and per-attach binding work and the growing set of pinned views.

The fix that the file already points towards is to implement INotifyPropertyChanged properly. The event and the System.Runtime.CompilerServices using directive are already there; the latter is currently unused. I want the class to declare the interface, add a small private helper that raises PropertyChanged, and call it from each setter right after the field is stored. The helper takes its property name through CallerMemberName, so each setter only needs a plain call and no hand-typed string that could drift from the property name. The helper copies the event to a local before invoking it, which matches the conservative style of the rest of the file.

I considered turning every setter into a generic set-field helper that does the comparison and the assignment as well. That would reshape all nine properties for no gain. The existing early-return guard already gives exactly the condition I want: notification only on a real change. Keeping the guard and adding one call after the assignment is the smallest faithful change. Dependency properties would also solve the binding problem, but they would change how the properties are declared and stored, which is far more than this needs.

Two concrete cases show the difference. First, a subscriber is attached and AppendCycleNumber, whose field starts as false, is set to true. Today the field becomes true and nothing is raised. Afterwards the field becomes true and exactly one PropertyChanged fires with the name AppendCycleNumber. Second, AppendRunTime, whose field starts as true, is set to true. Today and afterwards alike the setter returns at the equality check, so no event fires and the field is untouched.

The constructor copies the saved model's values through the setters before DataContext is assigned. At that moment nobody has subscribed, so the helper sees a null handler and does nothing. The constructor's comment about assigning DataContext last, so that the bindings first read the loaded values, therefore stays true as written. A null model still leaves the field defaults in place, because that branch is untouched.

For two-way bindings, a checkbox click writes through the setter, and the setter then raises PropertyChanged for the same property. WPF ignores a change notification from the source property it is currently updating, so this causes no feedback loop and no second write. The combo box bound to RememberAppendData behaves the same way, and its item list is still built from the enum before DataContext is assigned.

The summary above the properties currently says the setters raise no change event and that a code-set value shows only when the binding is re-evaluated. After the change that is false, so I will rewrite it. It should say that each setter raises PropertyChanged only when the value actually changes, so bound controls follow values set from code. The field-default comment and the comment on GetAppendDataSettings stay accurate. GetAppendDataSettings still builds a fresh model from the getters, so the caller that saves configurationModel.AppendDataSettings from it gets the same values as before.

Callers construct the view with the saved model and later read it back through GetAppendDataSettings. Neither the constructor signature nor that method changes. Adding an interface to the class is compatible, and the public PropertyChanged event keeps its name and type. No setting, stored format or default value moves.

A test should run on an STA thread, since the control needs its XAML loaded. It should construct the view with a null model, subscribe to PropertyChanged, and then check three things. Setting AppendCycleNumber to true raises exactly one event named AppendCycleNumber. Setting it to true again raises none. Setting RememberAppendData to a different FeatureState raises one event named RememberAppendData. A second test can construct the view from a model and confirm that GetAppendDataSettings returns the same nine values, which pins down that the notification work left the round trip intact.

@@ -18,7 +18,7 @@
     /// <summary>
     /// AppendDataSettingsConfigurationView
     /// </summary>
-    public partial class AppendDataSettingsConfigurationView : UserControl
+    public partial class AppendDataSettingsConfigurationView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// These initializers are the values shown when no saved settings are passed: Prompt, with
@@ -36,6 +36,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raises PropertyChanged for the calling property, so bound controls are updated through
+        /// INotifyPropertyChanged instead of per-property value-changed hooks.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// InitializeComponent runs first here because the combo box it creates is filled further
         /// down in this constructor.
         /// </summary>
@@ -72,9 +85,9 @@
         }
 
         /// <summary>
-        /// The setters in this class store the value and raise no change event. A value set from
-        /// code therefore shows in a control only when its binding is evaluated, as happens when
-        /// DataContext is assigned.
+        /// Each setter stores the value and raises PropertyChanged only when the value really
+        /// changes, so bound controls follow values set from code and the binding engine tracks
+        /// this view through INotifyPropertyChanged.
         /// </summary>
         public FeatureState RememberAppendData
         {
@@ -84,6 +97,7 @@
                     return;
 
                 this.rememberAppendData = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -99,6 +113,7 @@
                     return;
 
                 this.appendRunTime = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -114,6 +129,7 @@
                     return;
 
                 this.appendCapacity = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -129,6 +145,7 @@
                     return;
 
                 this.appendCycleNumber = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -144,6 +161,7 @@
                     return;
 
                 this.appendStepNumber = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -159,6 +177,7 @@
                     return;
 
                 this.appendCellMass = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -174,6 +193,7 @@
                     return;
 
                 this.appendCellCapacity = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -189,6 +209,7 @@
                     return;
 
                 this.appendProtocolFile = value;
+                this.OnPropertyChanged();
             }
             get
             {
@@ -204,6 +225,7 @@
                     return;
 
                 this.appendCustomVariables = value;
+                this.OnPropertyChanged();
             }
             get
             {
